The page gets a single chance to build itself. If the first payload comes back empty, the banner strip, the menu and the news list stay blank for as long as the panel lives, even when the user leaves and returns. Two banners that share an image, or one with no image at all, also stop the setup partway. Returning to a page that has no payload yet should fetch it again, and the page should be built only once. A repeated image should show once and open a usable article where one exists; a banner whose image is null should be left out.

Today the fetch belongs to Start, which Unity runs once in the life of a component. The callback does its work only under shj != null, and the comment above that test says the rest: with a null result nothing is built, and the banner strip, the menu and the scroll list stay uninitialised. OnEnable runs every time the panel comes back, but it only sets the return root to 2. One bad answer therefore leaves an empty page until the panel is destroyed and created anew.

The second weakness sits in the same callback. Banners go into a Dictionary through Add, with the image as key and the url as value. Add throws on a key it already holds and on a null key. The banner step comes first, so an exception there also costs the menu and the news list, which have nothing to do with banners. By then mshj is already assigned, so a retry that looks only at mshj would not rescue that case. Both faults need mending if the page is to end up built.

For the retry, OnEnable is the natural place, since it already runs on each return to the panel. It has one trap: on first activation Unity calls OnEnable before Start. If it simply loaded whenever mshj is null, a fresh panel would send two requests every time. I therefore keep a small flag, firstLoadAsked, that Start sets just before its own Load. OnEnable asks again only when that flag is set and mshj is still null. The first opening sends one request, as it does now.

I considered a flag that marks a request as running and blocks another until the callback clears it. That depends on the callback always being called, including after a network failure, and how NetMgr behaves there still has to be checked. If it stays silent on some failures, such a flag would never clear and the page would be as stuck as it is today. Letting requests overlap and settling the matter on arrival needs no such promise.

Settling it on arrival means the callback builds only when shj is non-null and mshj is still null. Suppose the user opens the page, leaves while the request is slow, and comes back. A second request goes out. Whichever payload lands first fills mshj and builds the page; the other finds mshj set and does nothing. Without that test the strip, menu and list would be initialised twice, which could throw the user back to the top of a list they are already reading. The price is an occasional redundant request, which I accept.

In values: the first answer is null, the user leaves and returns, and a good payload would now be available. Under the present lines OnEnable calls SetRootReturn(2) and nothing more, so mshj stays null and the page stays blank. Under the new lines firstLoadAsked is true and mshj is null, so Load runs again, the payload is stored and the page is built. On a third visit mshj is set and no request is sent.

For the banners I move the gathering into its own method, CollectBanners, which returns the same Dictionary<string, string> that pageScrollDisplay.Init takes today. Switching to a list of pairs would let two banners share an image, but it would mean changing the strip's Init, which is beyond this class. With the image as key, one entry per image is the most the strip can be given, so the question is only which url that entry should carry.

The first banner with a given image keeps its place and normally its url. The exception is a first banner whose url does not pass IsValid while a later twin's url does: then the later url is taken, because a strip entry that opens nothing helps nobody when a working article is at hand. I use IsValid because it is the file's own test for whether an id can be opened. It probably treats null as simply not valid, which is worth confirming, since it now also runs on the urls of repeated images during setup.

Take three banners: a.png with url 11, a.png with url 12, b.png with url 13. Now the second Add throws, the strip gets nothing, and the menu and news list are never reached. Afterwards the dictionary holds a.png to 11 and b.png to 13, and setup carries on. If the first url were an empty string, and IsValid rejects that as I expect, a.png would lead to 12 instead. A banner with a null image is skipped; one with an empty string as its image is still passed on, as it is today.

LoadNewtext keeps its signature, and the news list reaches it and OnText through its parent PT_DrabeVan, so those calls are unaffected. The comments need care too: the file header, the summary on mshj and the remarks inside the callback on a null answer and on banner images describe the present loading or the throwing Add, and each would become false or incomplete if left alone.

A test should pin down that a first activation sends exactly one request, that enabling again after a null answer sends another, and that enabling after a good one sends none. Two non-null answers to overlapping requests must initialise the strip once. On the banner side, the cases are a repeated image with two good urls, a repeated image whose first url is unusable, and a null image between two good banners, each time checking that the menu is still set up.

@@ -4,7 +4,8 @@
  * payload to a load-more scroll list. Tapping a banner opens pt_drabevancase with the banner's
  * url, and tapping a category opens pt_drabevanclassify with that category object. The scroll
  * list's callback fetches news through LoadNewtext and re-initialises the list with the returned
- * entries. Each time the panel is enabled, it also sets the window manager's return root to 2.
+ * entries. Each time the panel is enabled, it also sets the window manager's return root to 2,
+ * and asks for the payload again if no earlier request has brought one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +19,31 @@
     public Scroll_LoadMoreDownS scroll_LoadMoreDownS;
     private int n;
     /// <summary>
-    /// Holds the payload from LoadDrabevan, and is set only when the callback gets a non-null
-    /// result.
+    /// Holds the first non-null payload from LoadDrabevan. While it is null the page is not built,
+    /// and enabling the panel asks for the payload again.
     /// </summary>
     ralvilio mshj;
     ralviliomesL mshjnt;
+    /// <summary>
+    /// Set by Start just before its own request. Unity calls OnEnable before Start on the first
+    /// activation, and this keeps that first OnEnable from sending a second request.
+    /// </summary>
+    private bool firstLoadAsked;
 	protected override void OnEnable()
     {
         base.OnEnable();
         X_SingletonMonoBehaviour<X_WindowManager>.Instance.SetRootReturn(2);
+        // Coming back to a page that never got its payload gives it another chance.
+        if (firstLoadAsked && mshj == null)
+        {
+            Load();
+        }
     }
 
     protected override void Start()
     {
         base.Start();
+        firstLoadAsked = true;
         Load();
     }
 
@@ -39,20 +51,14 @@
     {
         SingletonMonoBehaviour<NetMgr>.Instance.LoadDrabevan((ralvilio shj)=>
         {
-            // When the callback gets null, nothing is built, so the banner strip, menu and scroll
-            // list stay uninitialised.
-            if (shj != null)
+            // When the callback gets null, nothing is built and mshj stays null, so the next
+            // OnEnable asks again. Requests can overlap that way, and only the first payload to
+            // arrive builds the page.
+            if (shj != null && mshj == null)
             {
                 mshj = shj;
                 if (mshj.banner_list != null) {
-                    // Banner images become dictionary keys, so two banners with the same img make
-                    // Add throw and stop the rest of this setup. The value is the banner's url, the
-                    // article a tap opens.
-                    Dictionary<string, string> dic = new Dictionary<string, string>();
-                    for (int i = 0; i < mshj.banner_list.Count; i++) {
-                        dic.Add(mshj.banner_list[i].img, mshj.banner_list[i].url);
-                    }
-                    pageScrollDisplay.Init(dic, (string url) =>
+                    pageScrollDisplay.Init(CollectBanners(), (string url) =>
                     {
                         OnText(url);
                     });
@@ -78,6 +84,34 @@
             }
         });      
     }
+    /// <summary>
+    /// Maps each banner image of the payload to its url, the article a tap opens. The image is the
+    /// key, so banners sharing an image become one entry: the first one's url is kept unless only
+    /// a later one can be opened. Banners with a null image are left out.
+    /// </summary>
+    private Dictionary<string, string> CollectBanners()
+    {
+        Dictionary<string, string> dic = new Dictionary<string, string>();
+        for (int i = 0; i < mshj.banner_list.Count; i++)
+        {
+            string img = mshj.banner_list[i].img;
+            string url = mshj.banner_list[i].url;
+            if (img == null)
+            {
+                continue;
+            }
+            string known;
+            if (!dic.TryGetValue(img, out known))
+            {
+                dic.Add(img, url);
+            }
+            else if (!known.IsValid() && url.IsValid())
+            {
+                dic[img] = url;
+            }
+        }
+        return dic;
+    }
     public void LoadNewtext(System.Action<ralviliomesL> action,int page,int pageCount=10) {
             SingletonMonoBehaviour<NetMgr>.Instance.LoadDrabevanCats((ralviliomesL obj) =>
             {
